Saving settings fails with a NullReferenceException when Settings.xml has no ExchangeDir, Port or PollingInverval element, for example an older or hand-edited file. Nothing is written. Autostart and PriceSymbol are already added when missing, so these three should behave the same way.

Also, after a second ReadSetting, a setting missing from the newly read file should still be saved, not lost.

WriteXMLSetting assumes that Node_ExchangeDir, Node_PollingInterval and Node_ServerPort were filled in while reading. Its own comment admits that a file missing any of them makes the assignment throw. readRootItems only sets a node field when it meets the matching tag, so a file like <Root><ExchangeDir>C:\x</ExchangeDir><PollingInverval>30</PollingInverval></Root> leaves Node_ServerPort null. SERVER_PORT keeps its earlier value, which is 0 on the first read. The settings window probably still lets the user type a port and save. Today that save stops at Node_ServerPort.InnerText with a NullReferenceException before xmlDoc.Save runs, so none of the settings are written. With the fix, the same save adds a Port element under Root holding, say, "9000", and then saves. Autostart and PriceSymbol also go through the CreateNode branch and are appended, a step that today's save never reaches for this file.

The code already has the right mechanism. Autostart and PriceSymbol use CreateNode when their node is null, and CreateNode appends a new element to Node_Root. Applying the same null check to the other three keeps one rule for every setting. I could instead rebuild the whole document on every save, or fall back to CreateXMLFile. Either would discard unknown tags and comments a user may have put in the file, and would reorder elements, so adding only what is missing is gentler. The comment above these lines becomes false and has to be replaced with one that says every absent node is added to Root.

There is a second way stale nodes get in. ReadXMLSetting makes a new XmlDocument on each call but never clears the static node fields. If ReadSetting runs twice and the second file lacks Autostart, Node_Autostart still points at an element of the previous document. WriteXMLSetting would then see it as non-null, set its text and save xmlDoc, and Autostart would silently be left out of the file. Clearing all the node fields right after creating the new document fixes this. The CreateXMLFile path is unaffected, because it sets the fields again, and after Load readRootItems assigns them to the loaded nodes.

Some things this does not change. The placeholder "false" that CreateNode writes is still overwritten immediately. EXCHANGE_DIR is written as before, even when null. Node_Root is still only set for a top-level element named Root, so a file with a differently named root element still cannot receive new nodes. That is a separate concern I leave alone. Values that fail to convert still keep their earlier field values and still show the message box. Element order in a fresh default file stays the same, because CreateXMLFile creates every node.

A test should load a settings file without Port and PollingInverval, set SERVER_PORT and POLLING_INTERVAL, and call WriteSetting. It should check that no exception is thrown and that the saved file holds both elements with the assigned values. A second test should read a full file, then read one without Autostart, write, and check that Autostart appears in the saved file.

@@ -62,6 +62,14 @@
         private static void ReadXMLSetting()
         {
             xmlDoc = new XmlDocument();
+            // Forget the nodes of any earlier read: they belong to an earlier document, and a
+            // setting absent from this file must be seen as absent when writing.
+            Node_Root = null;
+            Node_ExchangeDir = null;
+            Node_ServerPort = null;
+            Node_PollingInterval = null;
+            Node_Autostart = null;
+            Node_PriceSymbol = null;
             // A null resolver keeps the loader from fetching external DTDs or entities.
             xmlDoc.XmlResolver = null;
             if (!File.Exists(XMLSettingPath))
@@ -85,11 +93,13 @@
         {
             if (xmlDoc != null)
             {
-                // These three nodes must have been found when reading, and a file missing any of
-                // them makes this assignment throw. Autostart and PriceSymbol are instead added to
-                // Root when absent.
+                // Any setting whose node was not found when reading is added to Root before its
+                // value is set, so an older or hand-edited file is completed on save.
+                if (Node_ExchangeDir == null) Node_ExchangeDir = CreateNode(XML_TAG_EXCHANGE_DIR);
                 Node_ExchangeDir.InnerText = EXCHANGE_DIR;
+                if (Node_PollingInterval == null) Node_PollingInterval = CreateNode(XML_TAG_POLLING_INTERVAL);
                 Node_PollingInterval.InnerText = "" + POLLING_INTERVAL;
+                if (Node_ServerPort == null) Node_ServerPort = CreateNode(XML_TAG_SERVER_PORT);
                 Node_ServerPort.InnerText = "" + SERVER_PORT;
                 if (Node_Autostart == null) Node_Autostart = CreateNode(XML_TAG_AUTOSTART);
                 Node_Autostart.InnerText = "" + AUTOSTART;
